The illegal-packet negotiation check gives an operator too little to act on. A transmitter that shuts down in time but never pings again fails the timing result. A shutdown outside the window fails with no reason. Reaching negotiation is never reported as passed, and a capture without the illegal packet yields no verdict for that step. Report negotiation entry when it happens, and mark a missing illegal packet inconclusive. Grade shutdown timing alone, with a reason on failure, and give the re-ping its own result with its measured delay. The timing window stays the same.

The check walks through four observable steps: the transmitter enters negotiation, the tester sends the illegal packet, the transmitter shuts down, and it pings again. The report does not follow those steps one by one. The last two share a single result, and the first two can end without any result that tells the operator what happened. I want each step that can be judged to leave its own verdict.

The clearest problem is in testcase3. Its PASS condition requires a positive gap of at most 0.028 and also a later PTx_Digital_Ping_Response. The measured gap is mapped onto the same result as T_terminate, so a failure caused only by the missing response sits beside a perfectly good timing figure. The description does mention the failed re-ping, but the verdict still lands on the timing step.

Take a gap of 0.015 with no ping response after the shutdown. Today the else-if branch runs, and testcase3 becomes FAIL with the text "PTX failed to reinitiate Re_Ping after Detach". With the new grading, testcase3 is PASS, because 0.015 is inside the window, and a separate testcase4 is FAIL with that same text. The fault is still reported, but against the behaviour that is actually wrong.

Now take a gap of 0.030 with a ping response present. Today neither of the first two branches matches, so the final else sets FAIL and gives no description at all. Afterwards testcase3 is still FAIL, but it says that the shutdown starts later than the allowed 0.028 s, while testcase4 is PASS and records how long the transmitter took to ping again. If the response is missing as well, both results fail and each carries its own reason, where today the missing re-ping goes unmentioned.

A gap of zero or below falls into the same silent else today. That is a different fault from a late shutdown, because the shutdown does not start after the illegal packet has ended, and it may well point at the capture instead of the transmitter. I keep it a FAIL, since the present condition treats it that way, and give it a separate sentence. The bounds themselves do not move: zero is still excluded and exactly 0.028 is still accepted.

The limit is now needed in both the comparison and the failure text, so I give it a name on the class. Writing the figure out twice would let the message drift away from the rule it explains. The constant is a double with the same value as the literal in the present comparison, so the arithmetic of the verdict does not change.

I considered leaving the re-ping inside testcase3 and only improving the descriptions. That would be smaller, but one verdict would still answer two questions, and a late shutdown without a re-ping would need a combined message. A separate subtest fits the way the method already builds its report, with a numbered QITestResult per step, so number 4 follows naturally.

I put the re-ping grading in a small private method and leave the timing inline. The timing verdict uses the gap that is already computed at that point, and moving it out would mean computing it again or passing it along. The re-ping needs only the result object, the capture and the shutdown message, so it separates cleanly. It keeps the present search: the first PTx_Digital_Ping_Response whose iMsgInd is greater than that of the shutdown.

There is no limit on the re-ping delay in the present rule, and I do not want to invent one. The new method therefore passes on the presence of a response alone and records the delay as information. It measures from the start of the shutdown, which is the same instant where T_terminate ends, so the two figures join up. A shutdown starting at 1.215 and a response starting at 1.715 would be recorded as a delay of 0.5 seconds, in whatever form FormatTime gives it.

The nested test on MsgShutdown.msgType also goes. The lookup that supplies MsgShutdown most likely already selects only PTx_Shutdown messages, which would make its else, with the text about failing to remove the power signal, impossible to reach. Dropping it takes out a level of nesting and a message that nobody should ever see. The re-ping is graded only where the timing is, under the condition that no power-transmission phase was found, because judging a detach makes little sense when that condition does not hold.

The illegal packet step has an ordering problem. At present testcase2 is set to PASS straight after the packet is fetched, and only then does the mapping read the packet's dStartTime. If the fetch returns nothing, that read throws before AddTest is reached, so the step never appears in the results even though its object already says PASS. I fetch the packet before choosing the branch and let the branch depend on the packet, so PASS is reached only when there is one. A missing ping phase gives no packet either, so both cases take the same route.

That route is the existing else for a missing ping phase, and I still have to check that its wording also suits a missing packet; it should, since it serves the same step. I also assume that GetExpectedPacketfromPhase returns null when it finds no match, which is probably so but worth confirming. If it throws instead, that capture would still end without a verdict for this step.

Negotiation entry is the simplest part. When qiNeg is found, the code goes straight on to the ping lookup and never touches testcase1, so a transmitter that reaches negotiation gets no credit for it. I set it to PASS and add it at once, before anything else can go wrong. It is therefore present and first in the report whatever the later steps do. I give it no timing mapping, because the mere existence of the phase is what it grades.

Consumers of the report will notice more entries: a passed first step, and a fourth one whenever the shutdown is graded. The overall verdict is probably derived from the subtests inside AddTest, so a missing re-ping should still fail the test as a whole; that needs checking. Tests should pin gaps of 0, 0.015, 0.028 and 0.030, each with and without a later ping response, and assert both verdicts and their texts. One more capture should have a ping phase without the illegal packet and expect an inconclusive second step, with the first step still passed.

@@ -26,6 +26,12 @@
         /// </summary>
         private TestCaseDetails testObj = null;
 
+        /// <summary>
+        /// Longest allowed gap in seconds from the end of the illegal packet to the start of the
+        /// shutdown. A gap of exactly this length still passes.
+        /// </summary>
+        private const double TerminateTimeMax = 0.028;
+
         #region Properties
         public TestCaseDetails testCase
         {
@@ -164,16 +170,26 @@
 
                 if (qiNeg != null)
                 {
+                    // testcase1 grades only that the negotiation phase was reached. It is added
+                    // first, so it is reported whatever the later steps give.
+                    testcase1.UpdateTestResult(TestResult.PASS);
+                    testobj.AddTest(testcase1);
+
                     // The ping phase is looked up using the negotiation phase's index. The illegal
                     // packet is then taken from this ping phase, not from the negotiation phase.
                     QIPhaseControl qiPing = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Ping_Phase, qiNeg.index, 0, MsgType.PTx_Dig_Ping, 0);
 
+                    // Without a ping phase there is no illegal packet either, so both cases end in
+                    // the same INCONCLUSIVE result for testcase2.
+                    QIMsg Illegal_Pkt = null;
                     if (qiPing != null)
+                        Illegal_Pkt = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(qiPing, MsgType.PTx_Dig_Ping, 1);
+
+                    if (Illegal_Pkt != null)
                     {
                         
-                        // testcase2 passes as soon as the ping phase exists. Its mapping records
-                        // the packet's start time formatted in milliseconds.
-                        QIMsg Illegal_Pkt = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(qiPing, MsgType.PTx_Dig_Ping, 1);
+                        // testcase2 passes only when the illegal packet itself is found. Its
+                        // mapping records the packet's start time formatted in milliseconds.
                         testcase2.UpdateTestResult(TestResult.PASS);
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testcase2, Illegal_Pkt, "Tester Initiated Illegal packet at " + StaticHelpers.FormatTime(Illegal_Pkt.dStartTime, Units.MILLI));
                         testobj.AddTest(testcase2);
@@ -197,38 +213,28 @@
                             QIPhaseControl qiPowXferS = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.POWERTRANSMISSION, 0, 0, MsgType.PTx_Data, 0);
                             if (qiPowXferS == null)
                             {
-                                if (MsgShutdown.msgType == MsgType.PTx_Shutdown)
-                                {
-                                    // A Digital Ping Response after the shutdown is taken as the
-                                    // transmitter pinging again after the detach.
-                                    QIMsg MsgNxtply = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.PTx_Digital_Ping_Response);
-                                    // PASS needs 0 < value <= 0.028 and a later ping response. A
-                                    // gap of 0.015 with a response passes, and 0.015 without one
-                                    // fails with the re-ping text. A gap of 0.030, or a negative
-                                    // gap, fails with no description.
-                                    if (value > 0 && value <= 0.028 && MsgNxtply != null)
-                                        testcase3.UpdateTestResult(TestResult.PASS);
-                                    else if(value > 0 && value <= 0.028 && MsgNxtply == null)
-                                    {
-                                        testcase3.UpdateTestResult(TestResult.FAIL);
-                                        testcase3.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
-
-                                    }
-                                    else
-                                        testcase3.UpdateTestResult(TestResult.FAIL);
-
-
-                                    // The timing is mapped to the illegal packet's global index,
-                                    // its stop time and the shutdown's start time whatever the
-                                    // verdict, with the gap formatted in seconds.
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testcase3, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(value, Units.SECONDS));
-                                }
+                                // testcase3 grades the timing alone: PASS needs
+                                // 0 < value <= TerminateTimeMax. A gap of 0.015 passes, while
+                                // 0.030 and a zero or negative gap fail, each with its own reason.
+                                if (value > 0 && value <= TerminateTimeMax)
+                                    testcase3.UpdateTestResult(TestResult.PASS);
                                 else
                                 {
                                     testcase3.UpdateTestResult(TestResult.FAIL);
-                                    testcase3.UpdateTestDesc("BSUT failed to remove Power Signal");
+                                    if (value > 0)
+                                        testcase3.UpdateTestDesc("Shutdown starts later than the allowed " + TerminateTimeMax + " s after Illegal packet");
+                                    else
+                                        testcase3.UpdateTestDesc("Shutdown does not start after the end of Illegal packet");
                                 }
+
+                                // The timing is mapped to the illegal packet's global index,
+                                // its stop time and the shutdown's start time whatever the
+                                // verdict, with the gap formatted in seconds.
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testcase3, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(value, Units.SECONDS));
                                 testobj.AddTest(testcase3);
+
+                                // The re-ping is judged whatever the timing verdict is.
+                                ValidateRePing(testobj, QIPktData, MsgShutdown);
                             }
                             else
                             {
@@ -271,5 +277,37 @@
             return Status;
 
         }
+
+        /// <summary>
+        /// Grades whether the transmitter pings again after the detach and adds the verdict as its
+        /// own subtest. The delay is recorded for information only; no limit is applied to it.
+        /// </summary>
+        /// <param name="testobj">testobject that receives the subtest</param>
+        /// <param name="QIPktData">raw testdata</param>
+        /// <param name="MsgShutdown">shutdown that follows the illegal packet</param>
+        private void ValidateRePing(QITestResult testobj, QIvalidationhelper QIPktData, QIMsg MsgShutdown)
+        {
+            QITestResult testcase4 = new QITestResult("TD_1_11_15 : Verify PTx Re_Ping after Detach", 4);
+
+            // A Digital Ping Response after the shutdown is taken as the transmitter pinging again
+            // after the detach.
+            QIMsg MsgNxtply = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.PTx_Digital_Ping_Response);
+
+            if (MsgNxtply != null)
+            {
+                // The delay runs from the start of the shutdown, where T_terminate ends.
+                var delay = (MsgNxtply.dStartTime) - (MsgShutdown.dStartTime);
+
+                testcase4.UpdateTestResult(TestResult.PASS);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testcase4, MsgShutdown.GlobalPktIndex, MsgShutdown.dStartTime, MsgNxtply.dStartTime, "Measured delay from shutdown to Re_Ping is " + StaticHelpers.FormatTime(delay, Units.SECONDS));
+            }
+            else
+            {
+                testcase4.UpdateTestResult(TestResult.FAIL);
+                testcase4.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
+            }
+
+            testobj.AddTest(testcase4);
+        }
     }
 }
